Replacing the asset on a DAM link in the page editor throws away everything the editor set on that link. Today the stored value is rebuilt from the new asset alone. The target window and style class are lost. Link text or alternate text that the editor typed over the asset's own name and description is reset too.

Choosing a different asset should only swap the asset. The link's target and class should carry over. Text and title the editor changed by hand should also stay. Text and title still taken from the old asset should follow the new one. Today editors have to redo that work after every asset change.

`Execute` already puts the posted raw value of the field into the pipeline parameters under `fieldValue`. The comment there says `Run` gets those parameters again on the postback after the dialog closes. `Run` never reads that value, though. On postback it calls `ProcessAssetSelectorResult(args.Result)`, and that builds a new `<link>` element from the selected asset only. Text comes from `asset.Name`, url from `asset.Url`, title from `asset.Description`, linktype is always external, and the JSON goes into CDATA. Whatever the field held before is simply overwritten.

That is the cause of the loss. A link field holds more than the asset. Editors can set a target window and a style class on a general link, and they often reword the link text or the title. None of those values survive a trip through the asset selector. The current value is already on hand, because `Execute` captures it, so the fix belongs in this command.

The approach I want keeps the single-argument `ProcessAssetSelectorResult` public and unchanged in behaviour, since other code may call it. It will forward to a new overload that also takes the current raw value, passing null for it. `Run` switches to that overload and passes `args.Parameters["fieldValue"]`. With a null or empty current value, the overload produces exactly the string it produces today. So the only visible difference comes from the stored value, and only on the page-editor path.

The overload first parses the current value as XML with `XDocument.Parse`. It accepts the root only when it is a `link` element. An empty or whitespace value, anything that is not well-formed XML, or a root with another name all count as "no current link", and the result is then the same as today. I catch `XmlException` rather than testing the text up front. Editors can reach this command with raw values from older content, and a malformed value should never block picking an asset.

From a parsed link I carry over `target` and `class`, and nothing else. Both describe how the link behaves or looks, not which asset it points to. Both also make sense for an external link whatever kind of link held them before. I deliberately do not copy `id`, `anchor` or `querystring`. An internal link's `id` would be wrong on an external link. Anchor and query string belong to the old URL and would probably mislead once the URL changes. A fixed list of names keeps this explicit. The kept attributes are escaped with `SecurityElement.Escape`, like the other attributes. They are appended after `title`, so the first four attributes keep their order and the CDATA payload is untouched. Readers of the stored XML that look up attributes by name will see nothing new except the extra attributes.

Text and title need more care. Copying them over blindly would be wrong: if the editor never touched them, they are just the old asset's name and description, and they should follow the new asset. The stored CDATA lets me tell the cases apart. It holds the previous selection JSON, so I deserialize it into `AssetSelection`, take the first asset the same way the current code does, and compare. If the stored text equals the previous asset's name, the text was never edited and takes the new asset's name. If it differs, the editor changed it, and it stays. Title is handled the same way against the description.

When the current value holds no previous selection, I cannot tell edited text from generated text. That covers an internal link, an external link typed by hand, or CDATA that does not deserialize. In that case the text and title come from the new asset, as they do today, and only `target` and `class` are carried. A `JsonException` while reading the stored CDATA is swallowed for the same reason the XML error is. It is a catch on the base type, so reader and serialization errors are both covered.

The previous description may have been null. `SecurityElement.Escape(null)` yields null, and interpolation writes it as `title=""`. So the comparison has to treat a null previous value as the empty string, or an untouched empty title would look edited. I also treat an empty current text or title as "not edited" and let the new asset fill it. An empty link text is far more likely to be a leftover than a choice, and this also avoids a link with no visible text. `Run` would otherwise fall back to the default text for such a link.

The "no asset chosen" case stays first and unchanged. If the selection, its asset list or the first asset is missing, the result is an empty string whatever the current value holds. So clearing the field still works, and the new code never runs without an asset.

A first example shows the difference. The current value is `<link text="Download the brochure" linktype="external" url="u1" title="PDF" target="_blank" class="cta">`, and its CDATA names a previous asset "Spring brochure" with description "PDF". The editor picks an asset named "Summer brochure", url "u2", description "Summer". Today the stored value becomes `<link text="Summer brochure" linktype="external" url="u2" title="Summer">` with the new CDATA. Target, class and the reworded text are all gone. With the change it becomes `<link text="Download the brochure" linktype="external" url="u2" title="Summer" target="_blank" class="cta">` with the new CDATA. The text was edited and stays. The title still matched the old description, so it follows the new asset.

A second example is a field holding an internal link, `<link linktype="internal" id="{...}" text="Read more" target="_blank" />`, with no CDATA. Today, picking "Summer brochure" gives text "Summer brochure", title "Summer" and nothing else. Afterwards the result is the same except that ` target="_blank"` follows the title. The internal `id` and the unknown "Read more" text are not carried.

Besides `Run` and the new overload, I need three small static helpers: one to parse the link element, one to read the stored selection, and one to decide between the edited value and the new asset's value. I also need the list of kept attribute names and the usings for `System.Text`, `System.Xml` and `System.Xml.Linq`. Several comments become stale and need mending: the file header's description of the postback, the comment in `Execute` that only says the parameters come back, the comment above the call in `Run`, and the escaping comment, which now covers text and title that may be the editor's.

Tests should pin the following down. With a null or empty current value, both overloads return exactly today's string. Target and class are carried and escaped, so a class of `a&b` is stored as `a&amp;b`. Edited text survives, and unedited text and title follow the new asset. A null previous description with `title=""` counts as unedited. Malformed XML and a non-link root fall back to today's output, and broken CDATA JSON gives today's text and title. An empty selection still returns an empty string when the current value is a full link.

`RenderLink` needs no change. It renders whatever `args.Result` holds through `OverrideFieldValue`, so the preview shows the kept target and class at once. The `scPlainValue` sent back is that same string.

@@ -3,7 +3,9 @@
  * and stores it as an external link. Execute captures the posted raw value and starts a Sheer
  * pipeline at Run. Run's first pass opens the asset selector for the image and file types in
  * single Image mode and waits. On postback, ProcessAssetSelectorResult turns the JSON result into
- * link XML. RenderLink then renders that XML with a FieldRenderer, using ParseParameters for the
+ * link XML, keeping the target and class of the current link and any text or title the editor
+ * changed from the previous asset's values. RenderLink then renders that XML with a FieldRenderer,
+ * using ParseParameters for the
  * web-edit parameters, and Run sends the HTML and raw value back to the editor.
  */
 namespace Alteza.Connectors.Dam.Talleren.SitecoreXp.Commands
@@ -12,6 +14,9 @@
     using System.Linq;
     using System.Net;
     using System.Security;
+    using System.Text;
+    using System.Xml;
+    using System.Xml.Linq;
     using Newtonsoft.Json;
     using Alteza.Connectors.Dam.Talleren.SitecoreXp.Models;
     using Alteza.Connectors.Dam.Talleren.SitecoreXp.Models.Assets;
@@ -35,6 +40,12 @@
 
     public class SelectDamLink : WebEditLinkCommand
     {
+        /// <summary>
+        /// Link attributes that describe the link rather than the asset and are kept when another
+        /// asset replaces the current one.
+        /// </summary>
+        private static readonly string[] PreservedLinkAttributes = { "target", "class" };
+
         public IConnectorConfigurationService ConfigurationService { get; set; }
         /// <summary>
         /// Field is reassigned on every pass of Run and is read when building the selector URL.
@@ -60,7 +71,7 @@
             string fieldValue = WebUtil.GetFormValue("scPlainValue");
             context.Parameters.Add("fieldValue", fieldValue);
             // Run receives these parameters on the first call and again on the postback after the
-            // dialog closes.
+            // dialog closes; the postback uses fieldValue to keep the current link's settings.
             Context.ClientPage.Start(this, "Run", context.Parameters);
         }
 
@@ -86,8 +97,9 @@
                 if (args.HasResult)
                 {
                     // The JSON result is replaced by link XML, or by an empty string when no asset
-                    // was chosen, and that becomes the stored plain value.
-                    args.Result = ProcessAssetSelectorResult(args.Result);
+                    // was chosen, and that becomes the stored plain value. The current value
+                    // supplies the settings that survive the change of asset.
+                    args.Result = ProcessAssetSelectorResult(args.Result, args.Parameters["fieldValue"]);
 
                     RenderFieldResult renderFieldResult = this.RenderLink(args);
                     string html = renderFieldResult.ToString();
@@ -127,8 +139,18 @@
         /// <param name="result">The result.</param>
         public string ProcessAssetSelectorResult(string result)
         {
+            return this.ProcessAssetSelectorResult(result, null);
+        }
+
+        /// <summary>
+        /// Processes the asset selector result, keeping the settings of the link the field holds now.
+        /// </summary>
+        /// <param name="result">The result.</param>
+        /// <param name="currentValue">The current raw value of the field, or null when there is none.</param>
+        public string ProcessAssetSelectorResult(string result, string currentValue)
+        {
             // Only the first asset is used; a null selection, null asset list or empty list all
-            // yield an empty string.
+            // yield an empty string, whatever the current value holds.
             var assetSelection = JsonConvert.DeserializeObject<AssetSelection>(result);
             var asset = assetSelection?.Assets?.FirstOrDefault();
             if (asset == null)
@@ -136,9 +158,98 @@
                 return string.Empty;
             }
 
-            // The name, URL and description go into attributes escaped by SecurityElement.Escape,
-            // so a name "A & B" becomes text="A &amp; B". The full JSON is kept in CDATA.
-            return $"<link text=\"{SecurityElement.Escape(asset.Name)}\" linktype=\"external\" url=\"{SecurityElement.Escape(asset.Url)}\" title=\"{SecurityElement.Escape(asset.Description)}\"><![CDATA[{result}]]></link>";
+            var text = asset.Name;
+            var title = asset.Description;
+            var preservedAttributes = new StringBuilder();
+            var currentLink = ParseLinkElement(currentValue);
+            if (currentLink != null)
+            {
+                // Text and title follow the new asset unless the editor changed them away from what
+                // the previous asset supplied; that is only known when the current value still
+                // holds the previous selection.
+                var previousAsset = ParseStoredSelection(currentLink)?.Assets?.FirstOrDefault();
+                if (previousAsset != null)
+                {
+                    text = KeepEditedValue((string)currentLink.Attribute("text"), previousAsset.Name, text);
+                    title = KeepEditedValue((string)currentLink.Attribute("title"), previousAsset.Description, title);
+                }
+
+                // Target window and style class describe the link, not the asset, so they survive
+                // a change of asset whatever kind of link the field held before.
+                foreach (var attributeName in PreservedLinkAttributes)
+                {
+                    var value = (string)currentLink.Attribute(attributeName);
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        preservedAttributes.Append($" {attributeName}=\"{SecurityElement.Escape(value)}\"");
+                    }
+                }
+            }
+
+            // The text, URL and title go into attributes escaped by SecurityElement.Escape, so a
+            // name "A & B" becomes text="A &amp; B". Kept attributes follow the title. The full
+            // JSON is kept in CDATA.
+            return $"<link text=\"{SecurityElement.Escape(text)}\" linktype=\"external\" url=\"{SecurityElement.Escape(asset.Url)}\" title=\"{SecurityElement.Escape(title)}\"{preservedAttributes}><![CDATA[{result}]]></link>";
+        }
+
+        /// <summary>
+        /// Reads a raw field value as link XML.
+        /// </summary>
+        /// <param name="value">The raw value.</param>
+        /// <returns>The link element, or null when the value is empty or not link XML.</returns>
+        private static XElement ParseLinkElement(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            try
+            {
+                var root = XDocument.Parse(value).Root;
+                return root != null && root.Name.LocalName == "link" ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the asset selection stored in the CDATA of a link.
+        /// </summary>
+        /// <param name="link">The link element.</param>
+        /// <returns>The stored selection, or null when the link holds none.</returns>
+        private static AssetSelection ParseStoredSelection(XElement link)
+        {
+            var json = link.Value;
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<AssetSelection>(json);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a link value the editor changed, or takes the new asset's value when the current
+        /// one is empty or still equals what the previous asset supplied.
+        /// </summary>
+        private static string KeepEditedValue(string currentValue, string previousAssetValue, string newAssetValue)
+        {
+            if (string.IsNullOrEmpty(currentValue) || string.Equals(currentValue, previousAssetValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                return newAssetValue;
+            }
+
+            return currentValue;
         }
 
         /// <summary>
